Only area parameters can have a unit template of their own in the parameter dialog. Charge, distance, energy and angle values always get the plain `UnitTemplate`, so a view that wants to offer a unit choice for energy, for example, cannot do so from XAML.

Please let a view optionally supply a separate template for each of these four value types, as properties set next to `AreaUnitTemplate` and named in the same way. Where none is supplied, the type must keep showing `UnitTemplate`, so existing views look the same. Area and unitless numbers stay as they are.

The selector exposes two templates, `UnitTemplate` without a drop-down list and `AreaUnitTemplate` with one, and the switch on the value type decides between them. Area returns `AreaUnitTemplate`; charge, distance, energy, angle and unitless numbers all return `UnitTemplate`. The decision about which quantities may offer a choice of unit is therefore fixed in code, although the look of each template is left to whoever declares the selector.

That is the awkward part. Charge, distance, energy and angle are all quantities with units, and each of them could sensibly be shown in more than one. A view that wants a drop-down for energy has nowhere to put it. Placing the drop-down in `UnitTemplate` would change all five types that share it, including unitless numbers, and reusing `AreaUnitTemplate` is impossible because only the area case reads it. The one remaining route is to change the switch each time such a wish comes up.

I want to extend the pattern that is already there: one optional property per quantity, `ChargeUnitTemplate`, `DistanceUnitTemplate`, `EnergyUnitTemplate` and `AngleUnitTemplate`. The matching case returns that property if it is set and `UnitTemplate` otherwise. The names follow `AreaUnitTemplate`, so someone who knows the selector can guess them, and they are plain properties of type `DataTemplate` that XAML can fill from a resource just like the existing two.

I considered a collection of pairs, each holding a value type and a template, with a lookup in place of the switch. It would cover future value types without new properties, but it needs a second class, rules for duplicate entries, and a decision about how it interacts with the two properties that exist already. For four known types that is more machinery than the problem deserves. A set of flags saying which types use the drop-down would be smaller, but it would force every flagged type to share the area template, and a list of area units is hardly the right list for an energy.

The fallback is what keeps this compatible. A view that sets only the two existing properties leaves the four new ones null, and the null-coalescing operator then yields `UnitTemplate`. Take a parameter whose value type is `Charge`, in a view that declares a plain template and an area template. Under the present lines the case returns the plain template. Under the new lines `ChargeUnitTemplate` is null, so the result is the same plain template object.

Now take an `Energy` parameter in a view that wants a drop-down for it. Today the result is the plain template whatever the view declares, because the case reads nothing but `UnitTemplate`. Afterwards, with `EnergyUnitTemplate` assigned, the selector returns that template for energy only, while a `Distance` parameter in the same view still gets the plain one. One resource can also be assigned to several of the properties if a view wants a shared drop-down for some of them.

Area deliberately gets no fallback. If `AreaUnitTemplate` is not set, the area case returns null today, and switching that to `UnitTemplate` would alter a result nobody asked to have altered. It does make area the odd one out, so I will say so in the comment at that case. If neither a specific template nor `UnitTemplate` is set, the four types return null, which is also what they give now.

Unitless numbers stay on `UnitTemplate` too. There is no unit to choose, so a separate property would invite a configuration that makes little sense. Value types that the switch does not list keep getting no template, as the comment after the unitless case states, and I leave that rule alone: a new quantity still has to be added as a case on purpose.

Several comments stop being true and have to move along. The class summary speaks of a drop-down list for units and none otherwise, and the remark above the value type check says that a known type picks one of the two templates. The note in the area case claims that only area values get the drop-down, which is no longer something the selector can promise. The description of `UnitTemplate` should also mention its role as the fallback, because that is what a XAML author needs to know before leaving one of the new properties out.

A test should create the selector with distinct `DataTemplate` instances and compare references. For each of the four types it should pin two things: with the type's own property unset the result is `UnitTemplate`, and with it set the result is that very instance. It should also check that setting one property leaves the other three types on `UnitTemplate`, which guards against a copied case reading the wrong property. Two further checks belong there, that `Area` still returns `AreaUnitTemplate` and that `NumberUnitless` returns `UnitTemplate` even when all four new templates are set. How easily a parameter view model can be built for such a test still has to be checked.

@@ -6,19 +6,42 @@
 namespace MIMENIX.Tools.ExportToDatabase.TrackItMeasParameterDlg.TemplateSelectors
 {
     /// <summary>
-    /// Template Selector for units, shows drop-down list for units, no list otherwise
+    /// Template Selector for units, picks the template by the value type of the parameter.
+    /// Area units are shown with a drop-down list. Charge, distance, energy and angle units can
+    /// each be given a template of their own and are shown without a list otherwise.
     /// </summary>
     public class DynamicUnitTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Template without drop-down list
+        /// Template without drop-down list, used for unitless numbers and for every charge,
+        /// distance, energy or angle unit that has no template of its own
         /// </summary>
         public DataTemplate UnitTemplate { get; set; }
 
         /// <summary>
-        /// Template with drop-down list
+        /// Template with drop-down list for area units
         /// </summary>
         public DataTemplate AreaUnitTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for charge units, UnitTemplate is used if it is not set
+        /// </summary>
+        public DataTemplate ChargeUnitTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for distance units, UnitTemplate is used if it is not set
+        /// </summary>
+        public DataTemplate DistanceUnitTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for energy units, UnitTemplate is used if it is not set
+        /// </summary>
+        public DataTemplate EnergyUnitTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for angle units, UnitTemplate is used if it is not set
+        /// </summary>
+        public DataTemplate AngleUnitTemplate { get; set; }
 
         /// <summary>
         /// Determine template according to unit value type
@@ -48,34 +71,36 @@
             ParameterValueType? l_eValueType = l_oTrackItParameter.OriginalTrackItParameter.ValueType;
 
             // A parameter with no value type is passed to the base selector as well; only a known
-            // type picks one of the two templates.
+            // type picks one of the templates set on this selector.
             if (l_eValueType.HasValue)
             {
                 switch (l_eValueType.Value)
                 {
                     // Area
                     case ParameterValueType.Area:
-                        // Only area values get the template with the unit drop-down list.
+                        // Area values get the template with the unit drop-down list. There is no
+                        // fallback to UnitTemplate here, so AreaUnitTemplate has to be set.
                         return AreaUnitTemplate;
 
-                    // Charge
+                    // Charge, own template is optional
                     case ParameterValueType.Charge:
-                        return UnitTemplate;
+                        return ChargeUnitTemplate ?? UnitTemplate;
 
-                    // Distance
+                    // Distance, own template is optional
                     case ParameterValueType.Distance:
-                        return UnitTemplate;
+                        return DistanceUnitTemplate ?? UnitTemplate;
 
-                    // Energy
+                    // Energy, own template is optional
                     case ParameterValueType.Energy:
-                        return UnitTemplate;
+                        return EnergyUnitTemplate ?? UnitTemplate;
 
-                    // Angle
+                    // Angle, own template is optional
                     case ParameterValueType.Angle:
-                        return UnitTemplate;
+                        return AngleUnitTemplate ?? UnitTemplate;
 
                     // NumberUnitless
                     case ParameterValueType.NumberUnitless:
+                        // There is no unit to choose, so no separate template is offered.
                         return UnitTemplate;
 
                     // Any value type not listed here gets no template, so a new enum member shows
